The check-in form posts a list of selected charge codes, but only the extra-bed code is ever acted on. Any other add-on that staff tick from the additional-charges catalog is silently dropped. The stay is created without it, and the guest is under-billed with no warning. Selected catalog add-ons should be billed at their catalog rate for the estimated stay, just like the extra bed. When the form has to be shown again after an error, those selections should still appear and stay ticked, so they are not lost on resubmission.

Right now the post handler reads `model.SelectedChargeCodes` in exactly one way: it checks whether the list contains "EXTBED", both when deciding whether to add the extra-bed line and when rebuilding the form options. Parking is driven by `VehicleType`, not by the code list. Every other code in `SelectedChargeCodes` reaches the action and is then ignored. `extraCharges` only ever holds an extra-bed line and a parking line, so `_roomStayService.CheckInGuestAsync` never learns about anything else the desk selected. The two error paths rebuild `AvailableCharges` with the single EXTBED option, so even the form hides those selections.

The fix fits beside the existing catalog lookups. After the extra-bed rate is resolved, I clean up the posted codes: drop blanks, trim them, and remove EXTBED, PARK_2W and PARK_4W case-insensitively so the dedicated paths stay the only source for those charges. I also de-duplicate the codes case-insensitively. Then I load the matching `AdditionalCharges` rows, filtered on `IsActive` the same way the EXTBED lookup is. An inactive or unknown code therefore produces nothing rather than a charge at some fallback rate. This query runs before the `ModelState.IsValid` check, so both the validation path and the exception path can use the loaded rows. If the list is empty, `Contains` on an empty list simply returns no rows.

Inside the try block, after the extra-bed line, each loaded row becomes a `StayExtraCharge`. It uses the row's code, its name (falling back to the code if the name is missing), `DefaultRate` as the unit rate, and `Math.Max(1, model.EstimatedDays)` as the quantity. That matches the "add-ons align with active duration span" rule the extra bed and parking already follow. I deliberately do not apply the concession waivers or `AmenityDiscountAmount` to these lines. Those switches are tied to the extra bed and parking by name, and stretching them to arbitrary catalog items would change what a sanctioned concession means. A free-of-cost stay still zeroes only the nightly rate, which is what happens to an unwaived extra bed today.

Both error paths currently assign a fresh list straight to `model.AvailableCharges`. I keep the EXTBED option exactly as it is built now, but build it into a local list first. I append one option per loaded add-on, marked `IsSelected = true`, and then assign the list to the model. That way the property's declared type does not matter, since it already accepted a `List<ChargeOptionItem>`. Only the add-ons the user actually sent and that resolved to active rows appear, so the redisplayed form never offers add-ons other than those the user sent. The comment saying the form only needs the extra-bed option no longer holds, so I reword it.

Here is an example. Say the post carries `SelectedChargeCodes` of "EXTBED" and a hypothetical "LAUNDRY" code that is active at 50, `HasExtraBed` false, `EstimatedDays` 3, and no vehicle. Today `extraCharges` holds a single EXTBED line at the extra-bed rate with quantity 3, and the laundry selection vanishes. With the change it holds that same line plus a LAUNDRY line at 50 with quantity 3. If the same post fails validation, for instance because the deposit is 0, today's form shows only the extra-bed option. The new form shows the extra-bed option and the laundry option, both ticked.

Now a second case: a post with "PARK_4W" in the codes and `VehicleType` "None". Today it produces no parking line. It still produces none, because the parking codes are filtered out and parking remains governed by the vehicle choice alone. A lowercase "extbed" is also filtered out of the add-on list. It does not match the case-sensitive EXTBED check either, so its handling is unchanged and it cannot be billed twice through the catalog query.

The service call, the vehicle sync, reservation marking, the success message and the redirect are untouched. The only difference a caller sees is the extra lines passed to `CheckInGuestAsync` and the extra ticked options on a redisplayed form. The GET `CheckIn` action probably builds the initial option list on its own, and that is not affected.

Tests should pin several things. A selected active catalog code yields exactly one extra charge at its `DefaultRate` and the clamped day count. An inactive or unknown code yields none. A code repeated in different cases is billed once. EXTBED and parking codes are never duplicated through the new path. After a validation failure, `AvailableCharges` contains the EXTBED option followed by the selected add-ons, each marked selected.

@@ -97,6 +97,20 @@
             decimal dynamicExtraBed = extraBedCatalog?.DefaultRate ?? 100m;
             model.ExtraBedDailyRate = dynamicExtraBed;
 
+            // Resolve any other ticked catalog add-ons; extra bed and parking keep their own handling
+            var otherSelectedCodes = (model.SelectedChargeCodes ?? Enumerable.Empty<string>())
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Select(code => code.Trim())
+                .Where(code => !string.Equals(code, "EXTBED", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(code, "PARK_2W", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(code, "PARK_4W", StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // Only active catalog rows are billed; unknown or inactive codes are dropped.
+            var otherSelectedCatalog = await _dbContext.AdditionalCharges
+                .Where(c => c.IsActive && otherSelectedCodes.Contains(c.ChargeCode))
+                .ToListAsync();
+
             // Advance deposit is mandatory unless the stay is free of cost
             bool hasZeroPayConcession = model.HasSpecialConcession && model.IsFreeOfCost;
             // Only a concession that is also free of cost removes the deposit requirement; a
@@ -117,13 +131,15 @@
             if (!ModelState.IsValid)
             {
                 // Rebuild charges view options if returning with errors
-                model.AvailableCharges = new List<ChargeOptionItem>
+                var availableCharges = new List<ChargeOptionItem>
                 {
                     new ChargeOptionItem { Code = "EXTBED", Name = extraBedCatalog?.ChargeName ?? "Extra Bed / Mattress", Amount = dynamicExtraBed, IsSelected = model.HasExtraBed || (model.SelectedChargeCodes != null && model.SelectedChargeCodes.Contains("EXTBED")) }
                 };
-                // The form only needs the extra-bed option to be rebuilt, and it stays ticked if
-                // the guest asked for it either through the checkbox or through the selected
-                // charge codes.
+                availableCharges.AddRange(otherSelectedCatalog.Select(c => new ChargeOptionItem { Code = c.ChargeCode, Name = c.ChargeName ?? c.ChargeCode, Amount = c.DefaultRate, IsSelected = true }));
+                model.AvailableCharges = availableCharges;
+                // The form rebuilds the extra-bed option, which stays ticked if the guest asked
+                // for it through the checkbox or the selected charge codes, followed by any other
+                // ticked catalog add-ons, which stay ticked.
                 return View(model);
             }
 
@@ -155,6 +171,19 @@
                         ChargeCode = "EXTBED",
                         ChargeName = bedDesc,
                         UnitRate = bedRate,
+                        Quantity = Math.Max(1, model.EstimatedDays)
+                    });
+                }
+
+                // Other ticked catalog add-ons are billed at their catalog rate over the same
+                // day span as the extra bed; concession waivers do not apply to them.
+                foreach (var addOn in otherSelectedCatalog)
+                {
+                    extraCharges.Add(new StayExtraCharge
+                    {
+                        ChargeCode = addOn.ChargeCode,
+                        ChargeName = addOn.ChargeName ?? addOn.ChargeCode,
+                        UnitRate = addOn.DefaultRate,
                         Quantity = Math.Max(1, model.EstimatedDays)
                     });
                 }
@@ -329,10 +358,12 @@
                 ModelState.AddModelError(string.Empty, ex.Message);
 
                 // Rebuild charges view options if returning with errors
-                model.AvailableCharges = new List<ChargeOptionItem>
+                var availableCharges = new List<ChargeOptionItem>
                 {
                     new ChargeOptionItem { Code = "EXTBED", Name = extraBedCatalog?.ChargeName ?? "Extra Bed / Mattress", Amount = dynamicExtraBed, IsSelected = model.HasExtraBed || (model.SelectedChargeCodes != null && model.SelectedChargeCodes.Contains("EXTBED")) }
                 };
+                availableCharges.AddRange(otherSelectedCatalog.Select(c => new ChargeOptionItem { Code = c.ChargeCode, Name = c.ChargeName ?? c.ChargeCode, Amount = c.DefaultRate, IsSelected = true }));
+                model.AvailableCharges = availableCharges;
                 // This mirrors the validation-failure path, so the form looks the same whichever
                 // way it fails.
                 return View(model);
